When cats are made happy several times in a row, the glad voice is drawn afresh each time, so the same meow often plays back to back and sounds like a stuck sample. Successive glad voices should always differ, whichever cat makes them.

PlayGladSE builds an array of five voices and picks one with UnityEngine.Random.Range(0, voices.Length). Nothing remembers the previous pick, so each call has a one in five chance of giving the voice that was just heard. With only five short sounds that is frequent enough to notice, and the point of having several voices is variety.

The method needs to know the last index it used. I keep it in a static field next to PlayRunningSE instead of a field on each cat: the player hears all the cats together, so two cats giving the same voice one after the other is the same annoyance as one cat repeating itself. It starts at -1, meaning no glad voice has played yet, and the first call still draws from all five. I could draw again until the result differs, but drawing once from the remaining four and stepping over the last index does it without a loop and keeps those four equally likely.

Take CatVoice3, index 2, as the last voice. At present a draw of 2 plays CatVoice3 again. With the change the draw is from 0 to 3, since the integer Range excludes its upper bound: 1 stays 1 and plays CatVoice2, 2 becomes 3 and plays CatVoice4, and 3 becomes 4 and plays CatVoice5. If the last index is 4, no draw reaches it, so nothing shifts; if it is 0, every draw moves up by one and index 0 cannot come out.

The early return when IsEnabledPlaySE is false stays ahead of all this, so a call that makes no sound does not alter the remembered index. Cat voices started elsewhere, for instance as frame sounds, are not counted; only glad voices are compared with each other. The signature is unchanged, so callers need nothing new. A test should make many calls and check that no two neighbouring voices match and that all five still turn up.

@@ -70,6 +70,9 @@
 	/// <summary>Raised by a running cat each frame; the cat controller keeps the run sound going while it is.</summary>
 	public static bool PlayRunningSE;
 
+	/// <summary>Index of the glad voice played last by any cat; -1 before the first one.</summary>
+	private static int sLastGladVoice = -1;
+
 	private exSpriteAnimation m_Body;
 	private Dictionary<string, exSpriteAnimation> m_Parts;
 	private Character m_Character;
@@ -225,7 +228,7 @@
 		}
 	}
 
-	/// <summary>One of the cat voices.</summary>
+	/// <summary>One of the cat voices, never the same one twice in a row, whichever cat plays it.</summary>
 	public void PlayGladSE()
 	{
 		if (!IsEnabledPlaySE())
@@ -233,7 +236,22 @@
 			return;
 		}
 		var voices = new[] { SoundManager.SE.CatVoice1, SoundManager.SE.CatVoice2, SoundManager.SE.CatVoice3, SoundManager.SE.CatVoice4, SoundManager.SE.CatVoice5 };
-		SoundManager.GetInstance().Play(voices[UnityEngine.Random.Range(0, voices.Length)], -1);
+		int index;
+		if (sLastGladVoice < 0)
+		{
+			index = UnityEngine.Random.Range(0, voices.Length);
+		}
+		else
+		{
+			// Drawn among the other voices: from the last one on, the index moves up by one.
+			index = UnityEngine.Random.Range(0, voices.Length - 1);
+			if (index >= sLastGladVoice)
+			{
+				index++;
+			}
+		}
+		sLastGladVoice = index;
+		SoundManager.GetInstance().Play(voices[index], -1);
 	}
 
 	/// <summary>
